The test time in a tube report always appears as year-month-day with seconds, while the review and analysis times appear exactly as they were stored. A lab that needs another date layout cannot get one, and the three times can look different in one report.

Let whoever sets up the tube properties choose one layout for all three times. A copied property keeps the choice, but the choice is not saved with a serialized property. Without a choice, every text stays as it is today. A stored time that cannot be read safely stays unchanged, and an invalid layout is refused when it is set.

Three properties here report a time, and they do it in two ways. CTG_TubeTestTime holds a real DateTime and formats it with the literal "yyyy-MM-dd HH:mm:ss". The review time and the analysis time come from AuditInfo as strings, and their Value getters return them untouched. The comment in the review getter even points out that difference.

The cause of the limitation is therefore simple. The only layout in use is a literal inside one getter, and the other two getters have no formatting step at all. Nothing on CTG_TubeProperty lets the owner of a property say how a time should look, so a report that needs day first, or no seconds, cannot have it without changing the code.

I want one optional setting, TimeFormat, that takes an ordinary .NET date and time format string. It belongs beside TubeManage on CTG_TubeProperty, because that is already where the owner hands a property its context. CTG_TubeManage builds these objects with initializers that set TubeManage, so a second assignment there would be natural, and the existing initializers keep compiling as they are.

An intermediate base class for just the three time properties would be tidier in type terms, since a tube name has no use for a time layout. The cost is that anyone holding the properties as CTG_TubeProperty would have to test the type before setting the layout. I prefer the setting on the shared base, with a comment saying that only time properties use it, so that an owner can assign it uniformly.

The default has to be exactly what happens now. When TimeFormat is null, FormatTime falls back to the same "yyyy-MM-dd HH:mm:ss" literal, and FormatStoredTime returns its argument before any parsing. I treat an empty string as null too, because DateTime.ToString with an empty format silently switches to the general culture layout, which nobody would expect from clearing a setting.

The stored strings are the delicate part. To apply a layout I must first turn the text back into a DateTime, and I cannot be sure from this code which layout the audit data uses. DateTime.TryParse with the current culture would accept a lot, but it could read 05/03/2024 as either May or March depending on the machine. In a report that records who reviewed what and when, a silently swapped day and month is worse than an unformatted one.

So I only recognise layouts that put a four-digit year first and include the seconds, separated by either hyphens or slashes, and I parse them with the invariant culture. The single-letter specifiers in "yyyy-M-d H:m:s" accept one or two digits, so padded and unpadded text both match. Text without a time, or without seconds, is left alone, because reformatting it could print zeros for parts that were never recorded.

Take a stored ReviewTime of "2024/3/5 9:07:02" and a layout of "dd.MM.yyyy HH:mm". Today the getter returns "2024/3/5 9:07:02" whatever anyone wants. With the layout set, the text matches the slash pattern and becomes "05.03.2024 09:07" where the culture's time separator is a colon. With no layout set, it is still "2024/3/5 9:07:02". A stored "05/03/2024 09:07:02" matches neither pattern, so it comes back unchanged even when a layout is set.

For the test time, a DateTime of 5 March 2024, 14:30:00 gives "2024-03-05 14:30:00" today and still does by default. With the same layout it gives "05.03.2024 14:30", so the test and review times finally read alike. Formatting keeps using the current culture, as the existing ToString call does, which also means that month names in a custom layout follow the user's language.

A malformed layout should not wait until a report is rendered to fail. DateTime.ToString throws a FormatException for an invalid format, such as a single letter that is not a standard specifier, so the setter formats a fixed sample date before storing the value. The exception then reaches the code that supplied the layout, and the previous setting survives because the field is assigned only afterwards.

Serialization needs care, because these classes are marked Serializable and saved reports probably contain them. I mark the new field NonSerialized, exactly as _tubeManage is, so the serialized field set does not change. The consequence is that a deserialized property starts with no layout and shows today's texts until the owner assigns one again. The owner already has to reassign TubeManage at that point, so I consider that acceptable and state it in the comment.

Clone is the other place that must know about the setting. It creates a fresh object through Activator and copies only TubeManage, which is enough while everything else is fixed by the constructor. A layout is not fixed by the constructor, so without a copy the cloned property would quietly fall back to the default text. I assign the backing field directly, since its value has already passed the setter's check, and I adjust the summary, which says that no value needs copying.

Two more comments stop being true and have to follow the code. The review getter claims that no formatting is applied, and the test time getter calls its layout fixed. The header should also mention the optional layout. The getters themselves change only in the final return, where they hand their value to FormatTime or FormatStoredTime, so each keeps reading the same member of the current tube.

Tests should first pin the default: with no TimeFormat, and again after setting it to an empty string, all three values match today's output, including a null audit string, which TryParseExact rejects and which is passed straight through. Then they should cover a custom layout with both separators, with day-first text and with date-only text. They should also check that an invalid layout throws on assignment and leaves the earlier one in place, and that a clone formats like its source.

@@ -4,9 +4,12 @@
  * TubeManage.Current, giving an empty string when there is no current tube. Basic properties cover
  * name, sample number, operator and test time. Conclusion properties cover analyser, analysis
  * time, reviewer, review time and review comment, indexed 0 to 4 in that order.
+ * The test, review and analysis times can share one display layout through TimeFormat. When it
+ * is not set, the test time uses the default layout and the other two appear as stored.
  */
 using CTG_ReportElement_RDC;
 using System;
+using System.Globalization;
 
 namespace EldaTec
 {
@@ -35,6 +38,78 @@
         }
 
         /// <summary>
+        /// Layout of the test time when TimeFormat is not set.
+        /// </summary>
+        private const string DefaultTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Layouts in which a stored time text is recognised. Only complete, year-first layouts are
+        /// listed, so day and month are never swapped and no missing part is made up.
+        /// </summary>
+        private static readonly string[] StoredTimeLayouts =
+        {
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
+        /// <summary>
+        /// Not serialized, like TubeManage, so a deserialized property has no layout until one is
+        /// assigned again.
+        /// </summary>
+        [NonSerialized]
+        private string _timeFormat;
+        /// <summary>
+        /// Optional .NET date and time format string for the properties that show a time; the
+        /// others ignore it. Null or empty means no layout is chosen. An invalid format throws
+        /// FormatException on assignment.
+        /// </summary>
+        public string TimeFormat
+        {
+            get
+            {
+                return _timeFormat;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _timeFormat = null;
+                }
+                else
+                {
+                    // Format a sample date first, so that a bad layout fails here and not while
+                    // a report is being produced.
+                    new DateTime(2000, 1, 1).ToString(value);
+                    _timeFormat = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a time with TimeFormat, or with the default layout when none is set.
+        /// </summary>
+        protected string FormatTime(DateTime time)
+        {
+            return time.ToString(_timeFormat ?? DefaultTimeFormat);
+        }
+
+        /// <summary>
+        /// Formats a time that is stored as text. The text is returned unchanged when TimeFormat
+        /// is not set or when the text is in none of the recognised layouts.
+        /// </summary>
+        protected string FormatStoredTime(string storedTime)
+        {
+            DateTime time;
+            if (_timeFormat == null
+                || !DateTime.TryParseExact(storedTime, StoredTimeLayouts,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return storedTime;
+            }
+            return FormatTime(time);
+        }
+
+        /// <summary>
         /// Set by each subclass constructor; Group only exposes it.
         /// </summary>
         protected Enum_PropertyGroup m_group;
@@ -69,13 +144,15 @@
 
         /// <summary>
         /// Builds a new object of the runtime subclass through its public parameterless
-        /// constructor, which sets group and index again, and shares the same TubeManage. No value
-        /// needs copying because Value is read live.
+        /// constructor, which sets group and index again, and shares the same TubeManage. The
+        /// chosen time layout is copied; Value itself needs no copying because it is read live.
         /// </summary>
         public override CTG_Property Clone()
         {
             CTG_TubeProperty prop = (CTG_TubeProperty)Activator.CreateInstance(this.GetType());
             prop.TubeManage = this._tubeManage;
+            // Already checked by the TimeFormat setter of this object.
+            prop._timeFormat = this._timeFormat;
             return prop;
         }
 
@@ -189,9 +266,9 @@
                 }
                 else
                 {
-                    // Returned as stored in AuditInfo; unlike CTG_TubeTestTime, no formatting is
-                    // applied here.
-                    return TubeManage.Current.AuditInfo.ReviewTime;
+                    // AuditInfo holds this time as text; unlike CTG_TubeTestTime, it is shown as
+                    // stored unless TimeFormat is set.
+                    return FormatStoredTime(TubeManage.Current.AuditInfo.ReviewTime);
                 }
             }           
         }
@@ -261,7 +338,8 @@
                 }
                 else
                 {
-                    return TubeManage.Current.AuditInfo.AnalysisTime;
+                    // Text in AuditInfo, handled like the review time.
+                    return FormatStoredTime(TubeManage.Current.AuditInfo.AnalysisTime);
                 }
             }           
         }
@@ -398,8 +476,9 @@
                 }
                 else
                 {
-                    // Fixed year-month-day layout with a 24-hour clock and seconds.
-                    return TubeManage.Current.DateTime.ToString("yyyy-MM-dd HH:mm:ss");
+                    // Year-month-day layout with a 24-hour clock and seconds, unless TimeFormat
+                    // is set.
+                    return FormatTime(TubeManage.Current.DateTime);
                 }
             }           
         }
